In the login-bonus calendar, a day that was already claimed differs from an upcoming one only by its stamp. The reward picture and amount underneath stay at full strength, so collected rewards compete for attention with those still to come. Let a cell optionally show its bonus image and bonus text darkened when its day was claimed earlier, with the tint adjustable in the inspector. The day being claimed right now and unclaimed days keep their normal colours, and so does the day label. A cell that stops being an already claimed day gets its colours back. Existing layouts must look as they do today unless the option is switched on.

The cell has three stamp states, and the one for days claimed earlier is Display. It has no case of its own in OnStamp: it lands in the default branch, which only makes imgStamp active and stops. Nothing there touches imgBonus, img2DBonus or lblBonus, so the reward of a claimed day is drawn exactly as strongly as that of a day that is still ahead. The stamp is the only signal, and on a full calendar that is a weak one.

The information needed is already in the state argument. The comment at the top of OnStamp says that Anime is for the day being claimed now and Display is for days claimed earlier, and DailyBonusPanel passes Hide, Anime and Display to its cells. So the cell can decide by itself, with no new argument and no change to how it is called. That also keeps the enum as it is, which matters because a further member would push a purely visual choice onto the panel.

I make it a serialized option, dimReceived, that starts as false, next to a tint called receivedTint. Prefabs and scenes that exist now have no stored value for either field, so they take the initialisers and stay undimmed. The tint is a field because how dark is dark enough depends on the artwork. Its default, 0.5 on red, green and blue with alpha 1, halves the brightness without making anything transparent.

Only Display dims. I considered treating Anime the same way, since that day also ends up received, but the cell being claimed is the one the player is looking at, and darkening its reward while the stamp appears would work against the moment. The condition compares with Display directly and does not hang on the default branch. An undefined enum value therefore still shows the stamp as it does now, but is not dimmed, since nothing says it means an earlier day.

The bonus widgets may well have colours of their own set in the prefab, so I must neither assume white nor overwrite them with the tint. Multiplying keeps the hue: a white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a label at (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1). Under the present lines both keep their original values for Display, and they still do after the change as long as dimReceived is off.

Multiplication brings one trap, which is repetition. If a cell received Display twice and each call multiplied the current colour, the white icon would go from 0.5 to 0.25 and darken further with every refresh. I therefore keep an isDimmed flag and return early when the requested look is already in place. The original colours are stored only at the step from normal to dimmed, so a tinted value can never be mistaken for an original.

The way back matters as well, because a cell may be reused for another day. Hide and Anime both ask for the undimmed look, and if the cell was dimmed the three stored colours are written back unchanged. Dividing by the tint would be the other route, but it breaks for a tint with a zero channel. For a cell that was never dimmed the early return means no colour is written at all, which is what makes the switched-off option truly neutral.

Both image widgets are tinted, whichever of them the cell is displaying. That way the result does not depend on whether the bonus data is assigned before or after the stamp state, provided the assignment leaves the widget colours alone, which matches what it is there for. The day label is left out on purpose: it is how a player finds their place in the calendar, so it should stay easy to read.

There are two limits. Changing receivedTint while a cell is already dimmed has no effect until the cell leaves that look and enters it again, which is acceptable for a value set in the inspector. And if someone picks a tint with alpha below 1, and the stamp happens to sit under one of the bonus widgets in the hierarchy, the stamp would probably fade too; the layout has to be checked before such a tint is used.

A test should pin down the option being off with Display, where all three colours stay equal to their starting values. With it on, Display should give the multiplied colours, a second Display should give the same ones and not darker ones, and a following Hide or Anime should restore the starting values exactly. Anime on a fresh cell should leave the bonus colours untouched. In every one of these cases the stamp itself should be active or inactive just as it is now.

@@ -3,7 +3,8 @@
  * sets the day label and uses the item's category to choose the display. Coins and gems show a
  * fixed sprite with an amount from the item's entry in GameMaster.Instance.ItemList. Parts items
  * show their cached sprite with a count. OnStamp hides the stamp, shows it, or plays its appearing
- * animation.
+ * animation. With dimReceived on, a day claimed earlier also has its bonus image and text darkened
+ * by receivedTint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class DailyBonusItem : MonoBehaviour {
 
     /// <summary>
-    /// Display has no case of its own in OnStamp and falls into the default branch.
+    /// Display has no case of its own in OnStamp and falls into the default branch. It is the only
+    /// state that dims the bonus image and text, and only while dimReceived is on.
     /// </summary>
     public enum StampState { Hide, Display, Anime };
 
@@ -23,6 +25,22 @@
     public UI2DSprite img2DBonus;          // bonus item image
     public UILabel lblBonus;                // bonus text
     public GameObject imgStamp;             // received stamp
+
+    /// <summary>
+    /// When on, the bonus image and text of a day claimed earlier are darkened. Off by default.
+    /// </summary>
+    public bool dimReceived = false;
+
+    /// <summary>
+    /// Multiplied with the widgets' own colors while the cell is dimmed.
+    /// </summary>
+    public Color receivedTint = new Color( 0.5f, 0.5f, 0.5f, 1f );
+
+    // Colors the bonus widgets had before dimming. Only meaningful while isDimmed is true.
+    bool isDimmed = false;
+    Color imgBonusColor;
+    Color img2DBonusColor;
+    Color lblBonusColor;
 
     /// <summary>
     /// Expected to hold "day" and "item_id" as strings.
@@ -96,6 +114,10 @@
     /// 取得状態Setting
     /// </summary>
     public void OnStamp( StampState state ) {
+        // Only days claimed earlier are dimmed. The day being claimed now keeps its colors so that
+        // its reward stands out while the stamp appears.
+        SetDimmed( dimReceived && state == StampState.Display );
+
         // Anime is for the day being claimed now, and Display is for days claimed earlier.
         switch ( state ) {
             case StampState.Hide :
@@ -117,4 +139,31 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Darkens the bonus image and text, or gives them back their own colors. The day label and
+    /// the stamp are not affected.
+    /// </summary>
+    void SetDimmed( bool dimmed ) {
+        // Without this check a repeated call would multiply the tint in again.
+        if ( dimmed == isDimmed ) {
+            return;
+        }
+        isDimmed = dimmed;
+
+        if ( dimmed ) {
+            imgBonusColor = imgBonus.color;
+            img2DBonusColor = img2DBonus.color;
+            lblBonusColor = lblBonus.color;
+
+            // Both image widgets are tinted, whichever of them is in use.
+            imgBonus.color = imgBonusColor * receivedTint;
+            img2DBonus.color = img2DBonusColor * receivedTint;
+            lblBonus.color = lblBonusColor * receivedTint;
+        } else {
+            imgBonus.color = imgBonusColor;
+            img2DBonus.color = img2DBonusColor;
+            lblBonus.color = lblBonusColor;
+        }
+    }
 }
